Retrying the failed queue of an outbound endpoint with no active processor ends in a bare null reference error, and an unknown endpoint ID gives an equally unhelpful one. Both failures should say which endpoint is concerned and why, so an operator knows what to fix.

ProcessFailedQueue looks the endpoint up with First, then picks the matching entry from ActiveProcessors with FirstOrDefault and calls MoveFailedItems on the result straight away. FirstOrDefault returns null when no processor matches the endpoint, so that call throws a NullReferenceException. That case is probably quite ordinary, for instance when an endpoint is disabled or its processor has not started, though which endpoints the monitor keeps active still has to be checked. An unknown ID fails earlier, in First, with the generic complaint that the sequence contains no elements.

I check both results explicitly and throw an InvalidOperationException that carries the ID. For an unknown ID that is the exception type First already throws, so only the text changes there. For the missing processor the type changes from NullReferenceException, which reads like a bug in the server, to one that describes a state. Skipping the call when the processor is null would be worse: the action would appear to succeed while the failed items stay where they are. Replacing FirstOrDefault with First would merely swap one vague message for another.

Take an outbound endpoint whose ID matches no entry in ActiveProcessors. Today processor is null and the caller gets a null reference error; afterwards the message names that ID, says there is no active processor and states that the failed items have not been moved. With Guid.Empty and no such row, the lookup gives null and the message says that no endpoint with the all-zero ID was found.

An endpoint that is not outbound still passes through with nothing done, and a matching processor is still called with CancellationToken.None. The comment at the top mentions First, so it has to be reworded. The texts are inline English; moving them into localized resources would be a separate step. A test should pin down both messages including the ID, the silent pass for a non-outbound endpoint, and that MoveFailedItems runs when a processor exists.

@@ -371,12 +371,14 @@
     [HttpPost]
     public async Task<ApiResponse> ProcessFailedQueue(Guid id)
     {
-        // First throws for an unknown ID. A non-outbound endpoint leaves the call with nothing
-        // done. Failed items are moved by the endpoint's active processor, with no cancellation
-        // token passed through.
+        // Throws for an unknown ID and for an outbound endpoint without an active processor. A
+        // non-outbound endpoint leaves the call with nothing done. Failed items are moved by the
+        // endpoint's active processor, with no cancellation token passed through.
         return await ApiResponseBuilder.Create(async () =>
         {
-            var endpoint = db.Endpoints.First(e => e.ID == id);
+            var endpoint = db.Endpoints.FirstOrDefault(e => e.ID == id);
+            if (endpoint == null)
+                throw new InvalidOperationException($"No endpoint with ID '{id}' was found.");
 
             if (endpoint is OutboundEndpoint outboundEndpoint)
             {
@@ -384,6 +386,15 @@
                     .Where(activeProcessor => activeProcessor.OutboundEndpointId == outboundEndpoint.ID)
                     .FirstOrDefault();
 
+                // Only an active processor can move the failed items, so report its absence instead
+                // of letting the call look successful.
+                if (processor == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Outbound endpoint '{outboundEndpoint.ID}' has no active processor. "
+                        + "Its failed items have not been moved.");
+                }
+
                 await processor.MoveFailedItems(CancellationToken.None).ConfigureAwait(false);
             }
         }).ConfigureAwait(false);
